In RaidDataHelper, each question about raid state decides for itself whether it concerns the regular raid or the hidden stage, and each hidden branch looks up the active stage and handles its absence again. The rules for one kind of raid are scattered over eleven methods, so adjusting a kind or adding another means finding every one. Gather each kind's answers in one place, with the choice between kinds made once for these queries. Callers must see the same members and results, including when no type is set. The popup check and the text lookup stay as they are.

RaidDataHelper stands between screens and two quite different data holders: the regular raid under Global.me.raidData and the active hidden stage under Global.me.hiddenStage. Eleven of its query methods each open a switch on type and work out the answer in place. The result is organised by question, while the thing that really varies is the kind of raid.

Eight of those methods fetch the active hidden stage and test it for null before reading anything from it: IsUsedHero, GetUsedHeroList, GetCurrentRaidId, GetRaidStage, GetDeckKey, GetEventId, GetPlayCostRewardData and IsOpenYN. Some go through CurrentHiddenStageData and some call Global.me.hiddenStage.GetActive directly, so even the lookup has two spellings. To learn what a hidden raid does when nothing is active, I have to read all eight.

The unset type is harder still to follow. Its behaviour is whatever lies after each switch: false, null or 0 for the state queries, but the regular raid constants for GetUnionSkillCoolTime, GetStrikerLimitInGame and GetRaidTime. GetDeckKey, GetEventId and GetPlayCostRewardData also have no Default case, so the regular raid falls through there as well. None of this is wrong, but a new kind of raid would silently inherit these fallthroughs wherever somebody forgot a case.

I turn the arrangement around. A small private base class, RaidSource, gives the answers for no type at all, and two subclasses override what differs. RegularRaidSource overrides five queries, the same five that have a Default case today. HiddenRaidSource overrides all eleven. The helper's public methods become single calls on the source that matches type, and one private property does the matching.

Making the base class the unset answer, and not an abstract contract, follows the code as it stands. The regular raid has no deck key, event id or play cost of its own, and its three constants are the ones the unset type gets too. With virtual defaults, those facts are stated once and the regular source stays short. An abstract class would need a third subclass and would repeat the regular constants in two of them.

A lighter option is a helper that merely returns the active stage and leaves the switches alone. CurrentHiddenStageData already offers that, and the repetition exists anyway, because the null test and the per-type branching are what recur. Another option is to have RaidData and MyHiddenStageData implement a shared interface. That reaches into a class other code owns, and the regular answers come partly from Global.me.stagePlayInfo and Global.me.IsRaidUsedHero, so neither class is a natural home for all of them.

I keep the type field and choose the source each time it is needed, instead of storing the chosen source when the type is set. Callers set the type through SetType and read it back through Type_, which also has a setter. With two ways of writing the value, a stored source could drift from it if one path forgot to refresh it. Selecting on demand costs one switch per query, which is what each method already pays.

The selection uses the same two labels as the present switches, HiddenStage and Default, and anything else gets the base source. HiddenStage.cs sets either HiddenRaid or HiddenStage. None of the switches I replace names HiddenRaid, so it presumably shares a value with HiddenStage; that holds under the new property for the same reason it holds now, since the label is unchanged.

The stage cache needs the most care. Today the helper owns a dictionary keyed by eventId, and GetRaidStage fills it on first lookup. Only the hidden branch uses it, so it moves into HiddenRaidSource. Each helper creates its hidden source once and keeps it in a readonly field, so the cache lives as long as before and survives a switch to the regular raid and back. Creating a source per call would rebuild the stage each time and hand out different Stage objects, which must not happen.

Take an active hidden stage with eventId 501, groupID 3 and a raid id of 7. With the type at HiddenStage, the present GetDeckKey enters its case, finds the stage and returns 3, GetEventId returns 501, and GetRaidStage creates a stage for raid 7 and files it under 501. Under the new code the hidden source gives 3 and 501, and its GetRaidStage creates and files the same stage under the same key. A second call returns the cached object in both. If CreateWithRaidId gives null, that null is stored and returned later in both.

Now switch the same helper to Default. GetDeckKey and GetEventId return 0 today because the switch has no matching case; afterwards they return 0 because the regular source does not override them. GetRaidTime returns Global.constant.RaidPlayTime either way. With no active stage and the type at HiddenStage, GetCurrentRaidId gives 0, GetUsedHeroList gives null and IsOpenYN gives false, before and after, while GetRaidTime still gives HiddenRaidPlayTime because it never depends on an active stage.

One inner detail differs. GetRaidStage today fetches the active stage and then, on a cache miss, calls GetCurrentRaidId, which fetches it again. The new method asks the stage it already holds for GetRaidId. The value is the same as long as GetActive answers consistently within one call, which it probably does, and it removes any chance of filing a stage built from one event under the id of another.

I leave out the check that shows a popup on failure and the method that builds retString. They choose messages for the player more than they report raid state, and moving them would pull popups and localisation keys into classes that otherwise only read data. Their own use of type is one more reason the field stays. The sources sit as private nested classes at the end of the helper, so the public surface keeps its signatures and callers such as SceneRaidReady, which asks for GetRaidStage, need no change.

A test should pin the answers per type as a table: for unset, regular and hidden, with and without an active hidden stage, the result of each of the eleven methods. The rows that matter most are the fallthroughs, namely 0 and null for the regular raid's deck key, event id and cost, and the regular constants for the unset type. Next to that I want one check that GetRaidStage returns the same object twice for one eventId, including after the type goes to Default and back, and one that setting Type_ and calling SetType select the same answers.

@@ -475,10 +475,30 @@
     }
 
     /// <summary>
-    /// Cache of stages built for hidden stages, keyed by eventId and never cleared by this class.
-    /// </summary>
-    private Dictionary<int, RaidData.Stage> hiddenStage = new Dictionary<int, RaidData.Stage>();
+    /// One source per kind of raid, kept for the life of the helper so that the stage cache in
+    /// hiddenSource survives a change of type.
+    /// </summary>
+    private readonly RaidSource noneSource = new RaidSource();
+    private readonly RaidSource regularSource = new RegularRaidSource();
+    private readonly RaidSource hiddenSource = new HiddenRaidSource();
     private Type type;
+    /// <summary>
+    /// Picked from type on every use, so it always follows both Type_ and SetType.
+    /// </summary>
+    private RaidSource Source
+    {
+        get
+        {
+            switch (type)
+            {
+                case Type.HiddenStage:
+                    return hiddenSource;
+                case Type.Default:
+                    return regularSource;
+            }
+            return noneSource;
+        }
+    }
     public Type Type_
     {
         get
@@ -512,19 +532,7 @@
     /// </summary>
     public bool IsUsedHero(int heroGroupId)
     {
-        switch( type )
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = CurrentHiddenStageData();
-                if( hiddenStageData != null)
-                {
-                    return hiddenStageData.UsedHero.IsUsedHero(heroGroupId);
-                }
-                break;
-            case Type.Default:
-                return Global.me.IsRaidUsedHero(heroGroupId);
-        }
-        return false;
+        return this.Source.IsUsedHero(heroGroupId);
     }
     public bool ContainRaidDeck(int heroId)
     {
@@ -532,19 +540,7 @@
     }
     public UsedHeroGroupIdList GetUsedHeroList()
     {
-        switch(type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = CurrentHiddenStageData();
-                if (hiddenStageData != null)
-                {
-                    return hiddenStageData.UsedHero;
-                }
-                break;
-            case Type.Default:
-                return Global.me.stagePlayInfo.RaidUsedHeroList;
-        }
-        return null;
+        return this.Source.GetUsedHeroList();
     }
     /// <summary>
     /// Returns 0 when nothing applies, which differs from the -1 the regular raid reports while
@@ -552,19 +548,7 @@
     /// </summary>
     public int GetCurrentRaidId()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = CurrentHiddenStageData();
-                if (hiddenStageData != null)
-                {
-                    return hiddenStageData.GetRaidId();
-                }
-                break;
-            case Type.Default:
-                return Global.me.raidData.CurrentRaidId;
-        }
-        return 0;
+        return this.Source.GetCurrentRaidId();
     }
     public MyHiddenStageData CurrentHiddenStageData()
     {
@@ -576,30 +560,15 @@
     /// </summary>
     public int GetUnionSkillCoolTime()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                return Global.constant.HiddenRaidUnionSkillTime;
-        }
-        return Global.constant.RaidUnionSkillTime;
+        return this.Source.GetUnionSkillCoolTime();
     }
     public int GetStrikerLimitInGame()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                return Global.constant.HiddenRaidStrikerLimitInGame;
-        }
-        return Global.constant.RaidStrikerLimitInGame;
+        return this.Source.GetStrikerLimitInGame();
     }
     public int GetRaidTime()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                return Global.constant.HiddenRaidPlayTime;
-        }
-        return Global.constant.RaidPlayTime;
+        return this.Source.GetRaidTime();
     }
     /// <summary>
     /// In the hidden-stage case, null is returned when no hidden stage is active. A
@@ -607,78 +576,28 @@
     /// </summary>
     public RaidData.Stage GetRaidStage()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = Global.me.hiddenStage.GetActive();
-                RaidData.Stage stage;
-                if (hiddenStageData == null)
-                    return null;
-                // On the first lookup for an eventId, the stage is built from the raid id of the
-                // active hidden data. That result, even null, is stored for later calls.
-                if (!this.hiddenStage.TryGetValue(hiddenStageData.eventId, out stage))
-                {
-                    int raidId = this.GetCurrentRaidId();
-                    stage = RaidData.Stage.CreateWithRaidId(raidId);
-                    this.hiddenStage.Add(hiddenStageData.eventId, stage);
-                }
-                return stage;
-            case Type.Default:
-                // Subject to the enable flag and table lookup of CurrentRaidStage.
-                return Global.me.raidData.CurrentRaidStage;
-        }
-        return null;
+        return this.Source.GetRaidStage();
     }
     /// <summary>
     /// For hidden stages the deck key is the active stage's groupID. Every other case gives 0.
     /// </summary>
     public int GetDeckKey()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = Global.me.hiddenStage.GetActive();
-                if (hiddenStageData != null)
-                {
-                    return hiddenStageData.groupID;
-                }
-                break;
-        }
-        return 0;
+        return this.Source.GetDeckKey();
     }
     /// <summary>
     /// The active hidden stage's eventId, otherwise 0.
     /// </summary>
     public int GetEventId()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = Global.me.hiddenStage.GetActive();
-                if (hiddenStageData != null)
-                {
-                    return hiddenStageData.eventId;
-                }
-                break;
-        }
-        return 0;
+        return this.Source.GetEventId();
     }
     /// <summary>
     /// Only hidden stages have a play cost here. The regular raid and None return null.
     /// </summary>
     public RewardData GetPlayCostRewardData()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData hiddenStageData = CurrentHiddenStageData();
-                if (hiddenStageData != null)
-                {
-                    return hiddenStageData.GetCostRewardData();
-                }
-                break;
-        }
-        return null;
+        return this.Source.GetPlayCostRewardData();
     }
     /// <summary>
     /// Shows a popup with failOkDelegate on every failure. For hidden stages, Ok passes and
@@ -726,15 +645,7 @@
     /// </summary>
     public bool IsOpenYN()
     {
-        switch (type)
-        {
-            case Type.HiddenStage:
-                MyHiddenStageData eventInfo = Global.me.hiddenStage.GetActive();
-                return eventInfo != null && eventInfo.isEnable;
-            case Type.Default:
-                return Global.me.raidData.IsOpenCurrentStage();
-        }
-        return false;
+        return this.Source.IsOpenYN();
     }
     /// <summary>
     /// Starts empty and stays empty for type None or when the needed data is missing.
@@ -793,4 +704,106 @@
         }
         return retString;
     }
+
+    /// <summary>
+    /// Answers the raid state queries for one kind of raid. The base class stands for None: nothing
+    /// is used, open or active, and the play constants are those of the regular raid.
+    /// </summary>
+    private class RaidSource
+    {
+        public virtual bool IsUsedHero(int heroGroupId) { return false; }
+        public virtual UsedHeroGroupIdList GetUsedHeroList() { return null; }
+        public virtual int GetCurrentRaidId() { return 0; }
+        public virtual int GetUnionSkillCoolTime() { return Global.constant.RaidUnionSkillTime; }
+        public virtual int GetStrikerLimitInGame() { return Global.constant.RaidStrikerLimitInGame; }
+        public virtual int GetRaidTime() { return Global.constant.RaidPlayTime; }
+        public virtual RaidData.Stage GetRaidStage() { return null; }
+        public virtual int GetDeckKey() { return 0; }
+        public virtual int GetEventId() { return 0; }
+        public virtual RewardData GetPlayCostRewardData() { return null; }
+        public virtual bool IsOpenYN() { return false; }
+    }
+
+    /// <summary>
+    /// The regular raid. It has no deck key, event id or play cost, so those keep the base answers.
+    /// </summary>
+    private class RegularRaidSource : RaidSource
+    {
+        public override bool IsUsedHero(int heroGroupId) { return Global.me.IsRaidUsedHero(heroGroupId); }
+        public override UsedHeroGroupIdList GetUsedHeroList() { return Global.me.stagePlayInfo.RaidUsedHeroList; }
+        public override int GetCurrentRaidId() { return Global.me.raidData.CurrentRaidId; }
+        // Subject to the enable flag and table lookup of CurrentRaidStage.
+        public override RaidData.Stage GetRaidStage() { return Global.me.raidData.CurrentRaidStage; }
+        public override bool IsOpenYN() { return Global.me.raidData.IsOpenCurrentStage(); }
+    }
+
+    /// <summary>
+    /// The active hidden stage. While none is active, everything but the play constants gives the
+    /// same empty answer as the base class.
+    /// </summary>
+    private class HiddenRaidSource : RaidSource
+    {
+        /// <summary>
+        /// Stages built for hidden stages, keyed by eventId and never cleared by this class.
+        /// </summary>
+        private Dictionary<int, RaidData.Stage> stageCache = new Dictionary<int, RaidData.Stage>();
+
+        private MyHiddenStageData Active { get { return Global.me.hiddenStage.GetActive(); } }
+
+        public override int GetUnionSkillCoolTime() { return Global.constant.HiddenRaidUnionSkillTime; }
+        public override int GetStrikerLimitInGame() { return Global.constant.HiddenRaidStrikerLimitInGame; }
+        public override int GetRaidTime() { return Global.constant.HiddenRaidPlayTime; }
+
+        public override bool IsUsedHero(int heroGroupId)
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null && active.UsedHero.IsUsedHero(heroGroupId);
+        }
+        public override UsedHeroGroupIdList GetUsedHeroList()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null ? active.UsedHero : null;
+        }
+        public override int GetCurrentRaidId()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null ? active.GetRaidId() : 0;
+        }
+        public override RaidData.Stage GetRaidStage()
+        {
+            MyHiddenStageData active = this.Active;
+            if (active == null)
+                return null;
+
+            // On the first lookup for an eventId, the stage is built from the raid id of the
+            // active hidden data. That result, even null, is stored for later calls.
+            RaidData.Stage stage;
+            if (!this.stageCache.TryGetValue(active.eventId, out stage))
+            {
+                stage = RaidData.Stage.CreateWithRaidId(active.GetRaidId());
+                this.stageCache.Add(active.eventId, stage);
+            }
+            return stage;
+        }
+        public override int GetDeckKey()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null ? active.groupID : 0;
+        }
+        public override int GetEventId()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null ? active.eventId : 0;
+        }
+        public override RewardData GetPlayCostRewardData()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null ? active.GetCostRewardData() : null;
+        }
+        public override bool IsOpenYN()
+        {
+            MyHiddenStageData active = this.Active;
+            return active != null && active.isEnable;
+        }
+    }
 }
